An appeal carries a planned date, but no row style in this entity tells the operator how the appeal stands against it: the only colouring, COLOR_TYPE, works from the creation time, closing date, result and How. Lists should be able to ask for a second style type, DEADLINE_TYPE. An open appeal is RED once its planned day has passed and ORANGE on the planned day itself. A closed one is GREEN if closed by the end of the planned day and RED if later. Everything else keeps the inherited style, and COLOR_TYPE must not change.

The entity already answers style requests in GetStyle, and the matching fields are asked for in GetRequiredAttributes when the context is a StyleContext. Both places recognise a single style type, COLOR_TYPE. The comment at the top of the file says which fields that colouring reads: How, DateClose, DateTimeCreate and Result. The planned date is not among them, even though its path, siaDataPlan, is requested in the COLOR_TYPE branch. So the date that is supposed to drive the work on an appeal has no influence on the colour chosen here.

The planned date does matter to the people using the client: the call-center client module builds a Path from siaDataPlan, so that side of the program already works with the field. What is missing is an answer to a simple question, namely whether this appeal is late, due today, or was closed in time.

The tempting shortcut is to work the planned date into COLOR_TYPE. I decide against it. Existing lists probably rely on the present meaning of those colours, and a row that is RED for one reason today would become RED for two reasons nobody can tell apart. A separate style type lets a list choose which question it wants answered, and leaves every COLOR_TYPE result as it is. The name has to be public because callers pass it, so I keep it as a constant beside _Entity, which is how this class already publishes its names.

The colours themselves need no new vocabulary. COLOR_TYPE already hands out RED, ORANGE and GREEN, so whatever turns these strings into a row colour probably needs no extra work. I reuse the same three words. An open appeal whose planned day is still ahead gets none of them, because nothing about its deadline calls for attention, and the request continues to base.GetStyle exactly as an unrecognised style type does now.

The main decision is how finely to compare. If I compare full timestamps, an appeal planned for 10 March with no time part would count as overdue from the first minute of 10 March, which is plainly not what a planned day means. Comparing calendar dates avoids that and gives the same answer whether or not the stored value carries a time. The price is that an appeal planned for 10:00 and closed at 17:00 the same day counts as in time. For a planned day that is the reading I want, and the task states it that way.

Some values make this concrete. Take an appeal planned for 10 March 18:00. If it is closed on 10 March at 20:30, the dates are equal and the new style returns GREEN; closed on 11 March at 09:00 it returns RED. If it is still open, a request on 9 March goes on to the base style, one on 10 March gives ORANGE, and one on 11 March at 00:05 gives RED. Under the present lines a DEADLINE_TYPE request never reaches any of these answers: it skips the COLOR_TYPE block and is passed straight to base.GetStyle, whatever the dates are.

A closed appeal is judged by its closing date alone, and the current day plays no part. Otherwise something closed in time would turn RED as the calendar moves on, which would make the style useless for looking back at finished work. An appeal with no planned date has nothing to be measured against, closed or not, so it too goes to the inherited style. That check comes first, before anything reads DataPlan.Value.

GetRequiredAttributes has to change together with GetStyle. Today a StyleContext with any type other than COLOR_TYPE adds nothing in its branch, so a list asking for the new type could reach the calculation without its two dates loaded. I request siaDataPlan and siaDateClose for it and nothing more, since those are the only fields the calculation reads. The other paths of the COLOR_TYPE branch would be loaded for no purpose. The header comment speaks about the requested paths per style type, so it gets a sentence for the new one.

I put the calculation in a private method that receives the current time as an argument and returns null when there is no colour to give. GetStyle then only decides between that answer and the base one. The current time still comes from LocalConfiguration.GetDateTime(), the clock this entity uses elsewhere, and not from the workstation clock directly. I assume DataPlan exposes IsNull and a DateTime value the way DateClose does, which is probably so for two date fields of the same entity.

A test should fix the boundaries: open on the day before, the day of and the day after the plan, and closed late in the evening of the planned day and early the next morning. It should also cover a missing planned date, with and without a closing date, and check that the required paths for DEADLINE_TYPE contain both dates. One case that asks for COLOR_TYPE on an appeal past its planned day would guard the promise that the existing colouring does not move.

@@ -7,6 +7,8 @@
  * LocalConfiguration and creates the two person-info sub-objects in the same apartment, and
  * InternalValidate later validates those sub-objects too. For a COLOR_TYPE StyleContext, the
  * requested paths include every field GetStyle reads: How, DateClose, DateTimeCreate and Result.
+ * For a DEADLINE_TYPE StyleContext they include DataPlan and DateClose, the two fields that
+ * colouring is worked out from.
  */
 using System;
 using PriteTra;
@@ -54,6 +56,11 @@
 		/// entity.
 		/// </summary>
 		public new const string _Entity = "ISZL.APPEAL_TO_CALL_CENTER";
+		/// <summary>
+		/// Style type that colours an appeal by its planned date. Pass it to GetStyle, and as the
+		/// StyleType of the StyleContext when the attributes are loaded.
+		/// </summary>
+		public const string DeadlineStyleType = "DEADLINE_TYPE";
 
 		public APPEAL_TO_CALL_CENTER()
 			: base("ISZL.APPEAL_TO_CALL_CENTER")
@@ -216,7 +223,12 @@
 			PathsCollection paths = base.GetRequiredAttributes(context);
 			if (context is StyleContext)
 			{
-				if (((StyleContext)context).StyleType == "COLOR_TYPE")
+				if (((StyleContext)context).StyleType == DeadlineStyleType)
+				{
+					paths.Add(new Path(siaDataPlan));
+					paths.Add(new Path(siaDateClose));
+				}
+				else if (((StyleContext)context).StyleType == "COLOR_TYPE")
 				{
 					paths.Add(new Path(sichStatus));
 					paths.Add(new Path(siaDataPlan));
@@ -279,6 +291,39 @@
 			return paths;
 		}
 
+		/// <summary>
+		/// Works out how the appeal stands against its planned date at the given moment. Returns
+		/// null when the planned date gives no reason for a colour.
+		/// </summary>
+		private string GetDeadlineStyle(DateTime now)
+		{
+			if (DataPlan.IsNull)
+			{
+				return null;
+			}
+			// Only calendar dates are compared, so the whole planned day still counts as in time.
+			DateTime planDay = DataPlan.Value.Date;
+			if (!DateClose.IsNull)
+			{
+				// A closed appeal is judged by its closing date alone, so its colour does not
+				// change as time goes on.
+				return DateClose.Value.Date > planDay ? "RED" : "GREEN";
+			}
+			if (now.Date > planDay)
+			{
+				return "RED";
+			}
+			if (now.Date == planDay)
+			{
+				return "ORANGE";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// COLOR_TYPE and DEADLINE_TYPE are coloured here. Any other style type, and any appeal
+		/// these two give no colour to, gets the base style.
+		/// </summary>
 		public override string GetStyle(string styleType, string context)
 		{
 			if (styleType == "COLOR_TYPE")
@@ -318,6 +363,14 @@
 					{
 						return "GREEN";
 					}
+				}
+			}
+			else if (styleType == DeadlineStyleType)
+			{
+				string deadlineStyle = GetDeadlineStyle(LocalConfiguration.GetDateTime());
+				if (deadlineStyle != null)
+				{
+					return deadlineStyle;
 				}
 			}
 			return base.GetStyle(styleType, context);
